The promotion test for machine 275 loads the machine with only one pay table, whose single entry is "Sticky Wild", and expects scatter_promo_indicator to be in "start". A machine that always started the panel, or that only looked at the first or last entry of the pay table, would still pass. Please cover pay tables where "Sticky Wild" stands before or after another icon, and pay tables without it: an empty one and one holding only another icon. In those last two cases the panel must not be in "start". The present case has to stay.

The present check is a single Fact. It loads machine 275 with the start answer fragment "payTable":[{"id":11,"name":"Sticky Wild"}], and asserts that the scatter_promo_indicator node is in state "start". That proves the panel can be started, but it doesn't prove that the pay table is the reason. The pay table is a fixed literal inside the Machine15.Load call, so no other pay table is ever tried.

Two kinds of mistake slip through. If the machine's components put the panel into "start" unconditionally, the assertion still holds, although players would then see a promotion that isn't running. If they looked only at the first entry, or only at the last, the assertion would hold as well, because in a list of one entry both positions are the same. A real pay table probably lists many icons, so the position of the promotion's entry is worth pinning down.

I want the pay table to be the input of the check, so the loading and the reading of the state move into a private method, PromotionPanelIsStarted, which takes the pay table as a JSON array and returns a bool. The alternative is to copy the Fact for each pay table, but the subscription, the load and the lookup would then be repeated every time with only one literal differing. A single Theory with an expected bool beside each pay table would also work. I prefer two theories, because the existing test name states the positive rule and remains true for its cases, while the negative rule gets a name of its own.

The entries become two constants, StickyWild and OtherIcon, and the InlineData attributes build arrays from them. Attribute arguments must be constant expressions, and concatenated const strings are allowed there. OtherIcon is {"id":1,"name":"Ace"}, which differs from the promotion's entry in both id and name. I can't tell from this test whether the machine recognises the promotion by its id or by its name, so the other icon must not share either of them, and the test doesn't claim to settle that question.

With "[" + StickyWild + "]", the new startGame argument is exactly the fragment that is sent today, so the present case survives unchanged and still expects "start". With "[" + OtherIcon + "," + StickyWild + "]", the fragment is "payTable":[{"id":1,"name":"Ace"},{"id":11,"name":"Sticky Wild"}], and the expected result is again true. With "[]", the fragment is "payTable":[], and the expected result is false. Under the present lines neither of the last two inputs can be expressed at all.

A negative assertion needs more care than a positive one, because it can pass for the wrong reason. If SceneInitialized never delivered a view, slot would stay null, and what Find does with a null root lies outside this test. I therefore assert that slot is not null before the state is read, so a failed load is reported as such in every case. The node itself needs no extra check, because IsInState is called directly on what Find returns, and a missing panel would fail with an exception rather than count as not started.

The negative cases rest on one assumption: the panel isn't in "start" merely because its scene has been loaded. That is probably so, since the positive case would otherwise say nothing about the promotion, but it still has to be checked when the theories are first run. The state is read at the same moment in all cases, right after Machine15.Load has returned, so the positive cases also show that this moment is late enough for the panel to have started.

Because xUnit creates a new instance of the test class for every theory case, no panel state carries over from one pay table to the next through the instance's fields. The price is that the constructor's setup runs five times instead of once, which I accept for five small cases. The file's opening comment describes only the positive check, so it has to mention the entry's position and the pay tables without the entry too.

@@ -1,7 +1,8 @@
 /*
  * Loads machine 275 from the lobby, with its content written to a temp folder, and checks that a
  * "Sticky Wild" entry in the start answer's pay table puts the reels' scatter_promo_indicator node
- * into its "start" state. The constructor writes the content, sets the content-root and server URL
+ * into its "start" state, wherever the entry stands, and that the node is not in that state when the
+ * pay table has no such entry. The constructor writes the content, sets the content-root and server URL
  * variables, starts the app, logs in and then points the slots service path at the server. Dispose
  * undoes these steps in reverse order.
  */
@@ -32,6 +33,16 @@
         private readonly TestApp _app;
         private readonly ILifetimeScope _session;
 
+        /// <summary>
+        /// The pay table entry that announces the promotion.
+        /// </summary>
+        private const string StickyWild = "{\"id\":11,\"name\":\"Sticky Wild\"}";
+
+        /// <summary>
+        /// An entry that has nothing to do with the promotion: both its id and its name differ.
+        /// </summary>
+        private const string OtherIcon = "{\"id\":1,\"name\":\"Ace\"}";
+
         public PromotionComponentsTests()
         {
             // The reels' scene has the promotion's panel; the scenes its components load, as Machine430Tests writes them.
@@ -54,17 +65,39 @@
             _server.Store("user_messages/trigger", "{\"messages\":[]}");
         }
 
-        [Fact]
-        public void AMachineWhosePayTableHasThePromotionsIconShowsThePromotionsPanel()
+        [Theory]
+        [InlineData("[" + StickyWild + "]")]
+        [InlineData("[" + StickyWild + "," + OtherIcon + "]")]
+        [InlineData("[" + OtherIcon + "," + StickyWild + "]")]
+        public void AMachineWhosePayTableHasThePromotionsIconShowsThePromotionsPanel(string payTable)
+        {
+            Assert.True(PromotionPanelIsStarted(payTable));
+        }
+
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("[" + OtherIcon + "]")]
+        public void AMachineWhosePayTableLacksThePromotionsIconDoesNotShowThePromotionsPanel(string payTable)
+        {
+            Assert.False(PromotionPanelIsStarted(payTable));
+        }
+
+        /// <summary>
+        /// Loads the machine with the pay table, a JSON array, in its start answer, and tells whether
+        /// the promotion's panel is in its "start" state afterwards.
+        /// </summary>
+        private bool PromotionPanelIsStarted(string payTable)
         {
             ContainerNode slot = null;
             // The slot's view is captured when the scene is initialized; the subscription ends
             // once the load returns.
             using (_app.Resolve<EventBus.IEventBusService>().Subscribe<SF.Common.UI.IViewContext>("BRITEVEX.Machines:MachinesActivity", "SceneInitialized", c => slot = c.View))
-                Machine15.Load(_app, _server, _session, id: 275, startGame: "\"payTable\":[{\"id\":11,\"name\":\"Sticky Wild\"}],");
+                Machine15.Load(_app, _server, _session, id: 275, startGame: "\"payTable\":" + payTable + ",");
 
+            // A slot that never came up must not pass for a panel that is not started.
+            Assert.NotNull(slot);
             // The node is looked up and its state read on the host.
-            Assert.True(_app.Host.Run(() => FeatureLogin.Find<ControlNode>(slot, "scatter_promo_indicator").IsInState("start")));
+            return _app.Host.Run(() => FeatureLogin.Find<ControlNode>(slot, "scatter_promo_indicator").IsInState("start"));
         }
 
         public void Dispose()
